The long array comparison only succeeds when every pair of entries passes the chosen operator. There is no way to ask whether at least one pair passes, for example whether any entry in the first array exceeds its counterpart. Designers who need that have to chain several tasks or invert conditions awkwardly. Please add an option on this conditional so it can succeed when any single pair passes. The current every-pair behaviour should stay the default.

Today OnUpdate fails straight away when either array is null or the lengths differ. Otherwise it starts with result set to TaskStatus.Success and loops while result is still Success. Each pass overwrites result with the outcome of the chosen operator, so the first failing pair ends the loop and is returned. That hard-wires "all pairs must pass". There is no setting for the opposite quantifier, even though the same loop shape could serve both. For LessThan with [1, 2] against [2, 2], the task returns Failure at index 1. A designer asking whether any entry is smaller gets no way to express it.

I will add a public bool next to InputOperation, default false. A plain field fits better than a shared variable, because the operation is also a plain serialized field and the file uses no other shared type besides SharedLongArray. The loop keeps its structure. The starting value of result becomes Failure in any-mode and Success otherwise. The loop condition changes from "result == Success" to "result != stopAt", where stopAt is Failure in the default mode and Success in any-mode. With the flag off this is exactly the current loop, so existing trees behave the same. I considered a second enum, but two values is a bool. Folding the mode into Operation would double its members and could shift the serialized enum values that existing trees probably rely on.

Edge cases follow from the initial value. Two empty arrays still succeed in the default mode because the loop never runs. In any-mode they fail, since no pair passed, which matches the usual meaning of "any" over an empty set. Null arrays and length mismatches still fail early in both modes, because that check sits before the loop and is untouched. The switch over InputOperation is unchanged, so every operator works in both modes.

Examples under the new lines: LessThan with [1, 2] against [2, 2] still returns Failure by default. With the flag set it returns Success at index 0 and stops there. NotEqualTo with [3, 3] against [1, 3] returns Failure by default, because index 1 is equal. In any-mode it succeeds at index 0. Tests should pin both examples, the empty-array result in each mode, and that a mismatch in length still fails with the flag set.

Other places need updating too. OnReset has to put the flag back to false alongside LessThan and the empty arrays. The header comment says the task "succeeds only when every pair passes" and that empty arrays succeed, and both become incomplete, so I will rewrite it. The comment above the loop describes stopping at the first failing pair and NotEqualTo needing every pair to differ, so I will reword it to cover both modes. The TaskDescription text stays as it is. Changing it is not needed for the option to work.

@@ -1,8 +1,10 @@
 /*
  * Behavior-tree conditional that compares two long arrays element by element with one chosen
- * operator and succeeds only when every pair passes. A null array on either side or a length
- * mismatch fails at once, while two empty arrays succeed because the loop never runs. OnReset
- * restores LessThan with empty arrays.
+ * operator. By default it succeeds only when every pair passes; with InputMatchAny set it
+ * succeeds as soon as one pair passes. A null array on either side or a length mismatch fails
+ * at once. Two empty arrays succeed in the default mode because the loop never runs, and fail
+ * when InputMatchAny is set because no pair passes. OnReset restores LessThan, every-pair
+ * matching and empty arrays.
  */
 using BehaviorDesigner.Runtime.Tasks;
 
@@ -20,6 +22,8 @@
         public SharedLongArray InputLong1;
         [Tooltip("The second long")]
         public SharedLongArray InputLong2;
+        [Tooltip("Succeed when any single pair passes instead of requiring every pair to pass")]
+        public bool InputMatchAny = false;
 
         public override TaskStatus OnUpdate()
         {
@@ -31,13 +35,15 @@
                 return TaskStatus.Failure;
             }
 
-            var result = TaskStatus.Success;
+            var result = InputMatchAny ? TaskStatus.Failure : TaskStatus.Success;
+            var stopAt = InputMatchAny ? TaskStatus.Success : TaskStatus.Failure;
 
-            // The loop stops at the first failing pair because result is part of its condition.
-            // Example with LessThan, [1, 2] against [2, 2]: index 0 gives 1 < 2, Success; index 1
-            // gives 2 < 2, Failure, and that is returned. NotEqualTo likewise needs every pair to
-            // differ, not just one.
-            for (var i = 0; i < long1.Length && result == TaskStatus.Success; i++)
+            // The loop stops as soon as the outcome is settled. In the default mode that is the first
+            // failing pair: with LessThan, [1, 2] against [2, 2] gives 1 < 2, Success, then 2 < 2,
+            // Failure, which is returned. With InputMatchAny it is the first passing pair: the same
+            // arrays stop at index 0 with Success. NotEqualTo in the default mode needs every pair
+            // to differ; with InputMatchAny one differing pair is enough.
+            for (var i = 0; i < long1.Length && result != stopAt; i++)
             {
                 var actual1 = long1[i];
                 var actual2 = long2[i];
@@ -72,6 +78,7 @@
         public override void OnReset()
         {
             InputOperation = Operation.LessThan;
+            InputMatchAny = false;
             // Writes Value, so the shared variable objects themselves are kept and only their
             // arrays are replaced with empty ones.
             InputLong1.Value = new long[0];
